In an upgrade-power row, function ids that have no config record get no cell, yet the blank padding and the background height still count them. The last grid row can end up short or overfilled, and the background can be taller than its contents. Padding and height should match the function cells actually shown, so one missing config entry does not break the layout.

The loop over `functions` only instantiates a cell when `GetRecord` returns a `functionRecord`, so an id with no record is silently skipped. Everything after the loop ignores that skip. The padding test, the number of blanks and the height of `bg_sprite` all derive from `functions.Count`, the length of the bound list. As soon as one id is skipped, the layout is computed for a cell that was never made.

Two inputs show the damage, with four cells to a row. With five ids of which one has no record, the loop makes 4 cells. The present lines then see 5 % 4 = 1, add 3 blanks and set the height to 400, so a full row is followed by a second one holding nothing but blanks. With the cells counted, there are 4 cells, 1 row, no blanks and a height of 200. With four ids of which one is missing, the loop makes 3 cells, but 4 % 4 is 0, so no blank is added and the row is left one cell short. Counting cells gives 1 row and 1 blank, and the height stays at 200.

The fix is to count cells as they are made, in `cellCount`, and take everything else from that. I could filter the ids into a second list first, but that means another pass and another collection just to learn a number the loop already knows. Giving an unknown id a blank cell would also make the totals agree, but it would leave holes among the real functions and contradict the existing rule that such ids get no cell. I also want the row count worked out once. Today the remainder is tested separately for the padding and for the height, and the height expression divides by a literal 4 while the remainder uses `num`. A single rounded-up `rowCount` serves both: blanks run from `cellCount` up to `rowCount * num`, and the height is 200 times `rowCount`.

When every id has a record, `cellCount` equals `functions.Count` and the result is what it is now: 6 functions still give 2 blanks and a height of 400. An empty list still gives no blanks and a height of 0. The one case that moves further is a list whose ids all lack records. A single such id now produces 3 blanks and a height of 200, and afterwards it behaves like an empty list. That seems right to me, since there is nothing to show. The panel sets `upgrade_power_type` and then calls `BindData` with its list, and neither step needs to change. Whether it already drops unknown ids still has to be checked, but the row should be consistent either way.

A test should bind lists with no missing record, one missing record and only missing records, then compare the number of cells and the background height. The useful sizes are those around a multiple of four, because that is where one skipped id changes the row count. The comments on padding and height speak of functions, so they need to speak of cells instead.

@@ -81,8 +81,10 @@
                         Destroy(child.gameObject);
                     }
                 }
-                // Ids with no config record get no cell. Each cell is named by its three-digit
+                // Ids with no config record get no cell and are left out of cellCount, which the
+                // padding and the height below rely on. Each cell is named by its three-digit
                 // open level, for example 25 becomes 025.
+                int cellCount = 0;
                 for (int i = 0; i < functions.Count; i++)
                 {
                     table.FunctionConfigRecord functionRecord = TableManager.Instance.function_config_.GetRecord(functions[i]);
@@ -92,21 +94,21 @@
                         item.BindData(functionRecord);
                         item.name = string.Format("{0:D3}", functionRecord.open_level);
                         item.SetupPrefabGameObject();
+                        cellCount++;
                     }
                 }
-                // Pads with blank cells to fill the last row. For example, 6 functions need 4 - 2
+                // Grid rows needed for the cells made above, rounded up.
+                int rowCount = (cellCount + num - 1) / num;
+                // Pads with blank cells to fill the last row. For example, 6 cells need 2 * 4 - 6
                 // = 2 blanks.
-                if (functions.Count % num != 0)
+                for (int i = cellCount; i < rowCount * num; i++)
                 {
-                    for (int i = 0; i < num - functions.Count % num; i++)
-                    {
-                        UpgradePowerFunctionItem item = UICommon.InstantiatePrefabToHolder(function_normal_temp.gameObject, grid.transform, 1, 0, 0).GetComponent<UpgradePowerFunctionItem>();
-                        item.BindData(null);
-                    }
+                    UpgradePowerFunctionItem item = UICommon.InstantiatePrefabToHolder(function_normal_temp.gameObject, grid.transform, 1, 0, 0).GetComponent<UpgradePowerFunctionItem>();
+                    item.BindData(null);
                 }
-                // Height is 200 per grid row. For example, 6 functions give 2 rows and a height of
-                // 400, and an empty list gives 0.
-                bg_sprite.height = 200 * (functions.Count % num == 0 ? functions.Count / 4 : (functions.Count / 4 + 1));
+                // Height is 200 per grid row. For example, 6 cells give 2 rows and a height of
+                // 400, and no cells give 0.
+                bg_sprite.height = 200 * rowCount;
             }
             else
             {
